An unpaid document gives its days overdue only as the query returned them, so nobody can ask how late it will be on a planned payment day or what late interest that means. Let callers get both for any chosen day: simple interest on the remaining amount at a given yearly percentage, 365-day year, rounded to two decimals, zero when nothing is overdue or owed. Reject negative rates. Loaded values must stay unchanged.

The document takes DniPoTerminie straight from the row, as it does the remaining amount. That is right for showing what the query found, but the figure belongs to whatever day the query worked with. Someone planning a payment for the end of the month needs the count for that day, and the interest that follows from it. The object already holds the two things needed, TerminZaplaty and PozostaloDoZaplaty, yet each caller would have to write the date arithmetic and the interest formula itself.

I leave DniPoTerminie alone. Recomputing it on load would change what callers receive today, and the query may count days by a rule of its own. Instead I add ObliczDniPoTerminie, which takes the day, and ObliczOdsetki, which takes the day and the yearly rate and builds on the first. I make them methods because both need arguments, and because documents are picked in a dialog: a new public property could surface as an extra column if a grid there generates its columns from the type. The rate comes in as a percentage, since this class has no source for one and rates change over time. The comment in LoadFromRow gets a sentence separating the loaded count from the calculated one.

Take a document with TerminZaplaty 2024-03-01, PozostaloDoZaplaty 1000 and a query value of 5 in DniPoTerminie. Today the only answer is 5, whatever day the caller has in mind. With the new methods, asking for 2024-03-31 gives 30 days, and at a rate of 10 the interest is 1000 * 10 / 100 * 30 / 365, about 8.219, returned as 8.22. Asking for 2024-02-20 gives 0 days and 0 interest, while DniPoTerminie still reads 5.

Several edges need a decision. Only calendar dates count, so a time of day on either side cannot shift the result, and the due date itself is not overdue. A document with no due date probably ends up with DateTime.MinValue; what DataGettingHelper.ToDateTime returns for an empty column still has to be checked. I treat that value as no due date and return 0, since otherwise the count would run to hundreds of thousands of days. A remaining amount of zero or below earns no interest. A negative rate is a caller's mistake and throws ArgumentOutOfRangeException, even for a document that owes nothing. Rounding happens once, at the end, with halves going away from zero as is usual for money.

The interest is an estimate on the amount remaining when the row was read; it knows nothing of when earlier part payments arrived. Tests should pin down the 30-day case and its 8.22, the due date itself and the day after it, a chosen day with a late hour, an unset due date, a negative remaining amount, and the rejected rate. One more should confirm that DniPoTerminie keeps its loaded value after both calls.

@@ -53,7 +53,8 @@
             DataWystawienia = DataGettingHelper.ToDateTime(row["DataWystawienia"]);
             TerminZaplaty = DataGettingHelper.ToDateTime(row["TerminZaplaty"]);
             // Days overdue and the remaining amount are taken from the row as given, not computed
-            // from TerminZaplaty or from WartoscBrutto minus WartoscZaplacona.
+            // from TerminZaplaty or from WartoscBrutto minus WartoscZaplacona. For the days overdue
+            // on a chosen day use ObliczDniPoTerminie.
             DniPoTerminie = DataGettingHelper.ToInt(row["DniPoTerminie"]);
             // Only the three amounts pass 0 as a second argument to DataGettingHelper; the other
             // columns use single-argument conversions.
@@ -63,5 +64,34 @@
             WalutaSymbol = DataGettingHelper.ToString(row["waluta_symbol"]);
             NazwaKontrahenta = DataGettingHelper.ToString(row["PodmiotPelnaNazwa"]);
         }
+
+        /// <summary>
+        /// Calendar days from TerminZaplaty to the given day; 0 when that day is not past the due
+        /// date or no due date is set. DniPoTerminie keeps the value read from the query.
+        /// </summary>
+        public int ObliczDniPoTerminie(DateTime naDzien)
+        {
+            if (TerminZaplaty == DateTime.MinValue)
+                return 0;
+
+            return Math.Max(0, (naDzien.Date - TerminZaplaty.Date).Days);
+        }
+
+        /// <summary>
+        /// Simple interest on PozostaloDoZaplaty up to the given day, in the document's currency.
+        /// stopaRoczna is a yearly percentage (10 means 10%), counted over a 365-day year.
+        /// </summary>
+        public decimal ObliczOdsetki(DateTime naDzien, decimal stopaRoczna)
+        {
+            if (stopaRoczna < 0)
+                throw new ArgumentOutOfRangeException("stopaRoczna");
+
+            if (PozostaloDoZaplaty <= 0)
+                return 0;
+
+            var odsetki = PozostaloDoZaplaty * stopaRoczna / 100 * ObliczDniPoTerminie(naDzien) / 365;
+
+            return Math.Round(odsetki, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
